A stored endpoint keeps its address, binding and name, but its contract is cut down to a bare name and namespace. Code that wants to talk to the service therefore has to copy each part into a new endpoint by hand, and nothing checks that the contract it attaches is the one the endpoint describes. Let a caller hand over the contract type and get back a fresh, usable endpoint with the full contract. A type whose contract differs in name or namespace must be refused with a clear argument error. Existing members and the stored format stay as they are.

The wrapper deliberately throws away most of the contract. SanitizeContractInEndpoint builds a ServiceEndpoint around a new ContractDescription that receives only the name and namespace, then copies the address, binding and endpoint name across. That suits storage, since operation descriptions stay out of the exported metadata. The cost is that what remains describes an endpoint without being one a channel can do anything useful with, because its contract lists no operations.

The information needed to go back is all there: Address, Name and ContractNamespace each read straight from the stored endpoint. What is missing is a way to join them to a real contract. The loader in this program already deserializes one of these objects and passes its ContractName along with a proxy assembly to find operations, so the contract types are probably close at hand wherever an endpoint is loaded. A caller that wants a live endpoint still has to repeat the copying, and can easily forget to compare the namespace.

I want one public method, CreateServiceEndpoint, that takes a Type. I considered accepting a ContractDescription instead, but a proxy assembly offers types, and every caller would then have to run the same ContractDescription.GetContract call first. Taking the type also lets that framework method reject a null argument or a type without a service contract, with its own exceptions, so I need no separate guards. Keeping the full contract in the stored endpoint would be the other route, but it would undo the reduction the header comment explains and change the exported metadata, so I rule it out.

The copying itself should exist once. Today the object initializer with Address, Binding and Name sits inside SanitizeContractInEndpoint. I move it into a private helper, CopyWithContract, which takes the source endpoint and whichever contract should go on the copy. The sanitizing method passes the bare contract, and the new method passes the full one. The sanitized result is built from the same constructor argument and the same three assignments as before, so what gets stored does not change.

Take a stored endpoint whose contract is IOrders in urn:orders. Under the present lines its ContractDescription is built from those two strings alone, so it has zero operations, and there is no member that gives anything richer. With the new method, passing an interface that declares contract IOrders in urn:orders with two operations returns an endpoint with the stored address, binding and name, and a contract holding both operations. Passing an interface that declares IOrders in urn:billing instead throws an ArgumentException for contractType, whose message gives both names and both namespaces.

The match has to cover name and namespace together, because a contract is identified by the pair and two services can easily share a short name. I compare both with plain string equality, which is exact and case-sensitive. One consequence is that a null namespace and an empty one count as different; whether a round trip through metadata can ever turn one into the other still has to be checked, but I would rather refuse a doubtful pairing than loosen the comparison on a guess. I use ArgumentException and not the project's own exception type, since the fault lies in the argument and I know of no error code there that fits.

Each call returns a new ServiceEndpoint, so behaviours a caller adds to it do not reach the stored one. The binding is different: CopyWithContract assigns the same Binding instance, so altering its timeouts would show through the wrapper too. Cloning bindings is a separate question that I leave alone. The new method needs Type and ArgumentException, hence the System import, and the header comment should mention that a full contract can be put back.

Tests should pin down that a matching type yields the stored address, binding and name together with the type's operations, that a wrong name and a wrong namespace are each refused on their own, and that two calls return distinct endpoints. One more should serialize a wrapper after calling the method, deserialize it, and confirm that ContractName and ContractNamespace are intact, which shows the stored endpoint is not touched by handing out a full one.

@@ -3,7 +3,9 @@
  * write, the endpoint is exported to a MetadataSet. On read, that metadata is imported again and
  * must hold exactly one endpoint. Every endpoint stored here has its contract reduced to a bare
  * name and namespace first, which keeps the operation descriptions out of the exported metadata.
+ * CreateServiceEndpoint joins the stored address, binding and name to a full contract again.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -46,7 +48,14 @@
 		{
 			// Only the contract's name and namespace survive, while the address, binding and
 			// endpoint name are carried over from the source endpoint.
-			return new ServiceEndpoint(new ContractDescription(endpoint.Contract.Name, endpoint.Contract.Namespace))
+			return CopyWithContract(endpoint,
+				new ContractDescription(endpoint.Contract.Name, endpoint.Contract.Namespace));
+		}
+
+		private static ServiceEndpoint CopyWithContract(ServiceEndpoint endpoint, ContractDescription contract)
+		{
+			// The copy shares the binding instance with the source endpoint.
+			return new ServiceEndpoint(contract)
 				{Address = endpoint.Address, Binding = endpoint.Binding, Name = endpoint.Name};
 		}
 
@@ -82,6 +91,24 @@
 			return (WsdlEndpoint) dataContractSerializer.ReadObject(stream);
 		}
 
+		/// <summary>
+		/// Builds a new endpoint from the stored address, binding and name and the full contract
+		/// declared by <paramref name="contractType"/>. That contract must have the name and
+		/// namespace this endpoint is described with.
+		/// </summary>
+		public ServiceEndpoint CreateServiceEndpoint(Type contractType)
+		{
+			// GetContract itself rejects null and types without a service contract.
+			ContractDescription contract = ContractDescription.GetContract(contractType);
+			if (!IsStoredContract(contract))
+				throw new ArgumentException(
+					string.Format(
+						"The type declares contract '{0}' in namespace '{1}', but the endpoint uses contract '{2}' in namespace '{3}'.",
+						contract.Name, contract.Namespace, ContractName, ContractNamespace),
+					"contractType");
+			return CopyWithContract(_endpoint, contract);
+		}
+
 		public EndpointAddress Address
 		{
 			get { return _endpoint.Address; }
@@ -102,6 +129,12 @@
 			get { return _endpoint.Contract.Namespace; }
 		}
 
+		private bool IsStoredContract(ContractDescription contract)
+		{
+			// Two services can share a contract name, so the namespace has to match as well.
+			return contract.Name == ContractName && contract.Namespace == ContractNamespace;
+		}
+
 		public string Name
 		{
 			get { return _endpoint.Name; }
